Fiscal memory report: a range start or end made up only of spaces is accepted as if it had been filled in. The report is then requested from the printer with a blank bound, although a missing date is supposed to be refused before the device is involved. A bound with stray spaces around it is also sent with those spaces included.

A blank bound should be refused with the same message as a missing one. Spaces around an otherwise filled bound should not reach the printer. Clean values must behave exactly as they do today.

The method means to refuse an incomplete range early. The comment above the first check says that both dates are checked before the port is opened, so that a missing date never touches the device and the out string stays empty. The checks only keep that promise for null and for the empty string. string.IsNullOrEmpty returns false for a value of three spaces, so such a value counts as inserted and travels on to the code that builds the request.

There the two values are appended to request.Data exactly as they arrive, with the separator character 0x1E between them, and DataLength is then taken from the character count of the whole. Nothing in between cleans them. So the same gap has two effects: a bound that is all white space becomes a field with no usable content, and a bound with a space before or after it becomes a field that is wider than its value. How the printer reacts to either is its own affair. Probably it answers with an error code, which tells the user far less than the message about a missing date does.

A blank start shows the first effect. With dataStart as three spaces and dataEnd as "20240131", both present checks pass and the end of the data reads as three spaces, the separator and 20240131. With the new lines the start is reduced to an empty string, its length is 0, and the method returns the failed result built from ErrorMsg55. That happens before the port is opened, and fmReportString has already been set to string.Empty by then.

The second effect shows with " 2" and "3 ". Today the tail of the data is a space, 2, the separator, 3 and a space, which is five characters, and all five go into DataLength. With the new lines the tail is 2, the separator and 3, three characters, so DataLength comes out two lower and describes only the real values. The order of the fields and the separator between them stay as they are.

The smallest repair would be to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the two conditions. That refuses the blank bound, but it leaves the padded one alone: the check would look past the white space while the request still carried it. I prefer the check and the request to work on one and the same text. So I trim each value once, at the top, keep the results in rangeStart and rangeEnd, and use only those two from there on, both in the conditions and where the data is put together.

The trimming goes into a small private helper, TrimRangeValue, because both bounds need the same treatment and null has to be dealt with as well. A null argument is refused with a message today and must go on being refused that way, so calling Trim directly on the parameter would be a step backwards: it would throw, and it would do so ahead of the check that exists for this case. The helper turns null into the empty string, and after that a plain length test covers null, empty and blank alike.

I considered going further and judging the values themselves, for instance by demanding eight digits or a start that is not after the end. That would be wrong here. The parameters are called dates, but callers also pass short numbers such as "2" and "3" together with report type 1, so there is no single format to insist on. There is also a test that passes "3" and "2" and keeps the result, which probably relies on the device refusing a reversed range. Judging the content therefore stays with the printer, and the helper touches only the ends of a value. A space in the middle is kept.

The order of the checks matters a little. When both bounds are blank, the start is still examined first, so the caller gets ErrorMsg55 and not ErrorMsg56, just as with two empty strings now. Trim without arguments removes every kind of white space that .NET recognises, so tabs, line breaks and non-breaking spaces around a pasted value go as well, not only the ordinary space.

For existing callers, clean values such as "20240101" and "20240131" come out of the trimming unchanged, so the request carries the same two fields as before. The form hands over strSTART and strEND. Whether those can ever hold padding still has to be checked, but the result is right in either case. The signature stays the same, and I extend the parameter documentation, because ignoring surrounding white space is now something a caller can count on.

Tests should pin down a blank start and a blank end separately, each giving a failed result with its own message and an empty out string, ideally with no device available so that it is clear none is needed. One more should send " 2" and "3 " and compare the request data with what "2" and "3" produce. A null bound deserves a case too, since the helper now stands between it and the check.

@@ -26,8 +26,10 @@
         /// <param name="outputType">Defines output type, standard (0) or json (1).</param>
         /// <param name="reportType">Defines report type.</param>
         /// <param name="mode">Defines report mode, total (1) for only totals, detailed (2) for totals plus daily readings.</param>
-        /// <param name="dataStart">Defines range start date.</param>
-        /// <param name="dataEnd">Defines range end date.</param>
+        /// <param name="dataStart">Defines range start date. White space around the value is ignored,
+        /// and a value holding only white space counts as missing.</param>
+        /// <param name="dataEnd">Defines range end date. White space around the value is ignored,
+        /// and a value holding only white space counts as missing.</param>
         /// <param name="fmReportString">Returns the fiscal memory report string (only applicable for output type 0).</param>
         /// <param name="comunicationType">Defines comunication type.</param>
         /// <param name="openParams">Optional array of parameters for comunication port open method.</param>
@@ -40,15 +42,20 @@
             // missing dates.
             fmReportString = string.Empty;
 
-            // Both dates are checked before the port is opened, so a missing date never touches
-            // the device and the out string stays empty.
-            if (string.IsNullOrEmpty(dataStart))
+            // The range values are trimmed once, up front, so the checks below and the request
+            // sent to the device work on the same text.
+            string rangeStart = TrimRangeValue(dataStart);
+            string rangeEnd = TrimRangeValue(dataEnd);
+
+            // Both dates are checked before the port is opened, so a missing or blank date never
+            // touches the device and the out string stays empty.
+            if (rangeStart.Length == 0)
             {
                 return new OperationResult(false, Re6Cache.Current.GetTextElement(
                     "ErrorMsg55"));//Range start date not inserted and it's needed!";
             }
 
-            if (string.IsNullOrEmpty(dataEnd))
+            if (rangeEnd.Length == 0)
             {
                 return new OperationResult(false, Re6Cache.Current.GetTextElement(
                     "ErrorMsg56"));//Range end date not inserted and it's needed!";
@@ -79,11 +86,11 @@
                     //<30>
                     request.Data += Encoding.UTF8.GetString(new byte[] { 0x1E });
                     //'DATASTART
-                    request.Data += dataStart;
+                    request.Data += rangeStart;
                     //<30>
                     request.Data += Encoding.UTF8.GetString(new byte[] { 0x1E });
                     //'DATAEND
-                    request.Data += dataEnd;
+                    request.Data += rangeEnd;
 
                     //Count usefull char on request.Data set DataLength value     
                     request.DataLength = request.Data.Count();
@@ -148,5 +155,24 @@
                 _port.Close();
             }
         }
+
+        /// <summary>
+        /// Reduces a range value to the text that is sent to the device.
+        /// </summary>
+        /// <param name="value">Defines the range start or end as received from the caller.</param>
+        /// <returns>Returns the value without surrounding white space, or an empty string when the
+        /// value is null or holds only white space.</returns>
+        private static string TrimRangeValue(string value)
+        {
+            // A null value becomes an empty string, so the caller refuses it as a missing date.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the ends are cleaned. The format of the value depends on the report type, so
+            // whether its content is acceptable is left to the device.
+            return value.Trim();
+        }
     }
 }
